ArmorEffect.Against gives back a single number, so a caller cannot tell how it came about. When the result is low or zero, nothing shows how much armour the player wears, what share of it counted, or how much the monster's armour pen took off. Make those steps available next to the final figure, for the same player, stats and attacker. They should also be right while the player's own hit is being handled, when the armour read is already scaled. Balance checks and displays need this. Against must keep returning exactly what it returns today.

Against folds three steps into one local variable. It reads p.GetBodyArmor(), multiplies the value by Factor(stats) when playerHit is not above zero, and subtracts EnemyDifficulty.ArmorPenOf(attacker) when the attacker is not a player. It then clamps at zero and returns, so every intermediate value is lost. Constructs feeds the result straight to ApplyArmor and needs only the final number. The self-tests that call Against would probably benefit from the steps, because a wrong final figure does not say which step went wrong.

Two examples show the loss. With 100 worn armour, a Factor of 0.5 and an armour pen of 20, the present lines compute 50, then 30, and return 30. With a pen of 70 they compute 50, then -20, and return 0. A pen of exactly 50 also returns 0, so a caller cannot tell armour that was just used up from armour that was heavily overmatched. It also cannot tell either case from a player who wears nothing.

A caller could try to rebuild the steps by calling GetBodyArmor, Factor and ArmorPenOf itself. That repeats the rule in a second place, and it goes wrong inside hit handling, where GetBodyArmor already returns the scaled value. The counter that tells the two situations apart is private to this class, so the breakdown belongs here. I add a small struct, Reading, and a method, Read, that takes the same three arguments as Against. Against then returns Read(...).Left, so the total and its parts cannot drift apart.

The in-hit case is the difficult one. There the postfix has already multiplied the result, so Read receives 50 instead of 100. Dividing by the share would usually recover the worn value, but Factor can be zero, because both of its terms are clamped with Mathf.Max(0f, ...), and then the division is meaningless. The postfix also uses Progress.Current?.Stats, while Read is given its own stats argument, so the caller's share may not be the one that was applied. The safe source is the postfix itself, so it keeps the value it is about to scale and the share it uses.

Those two values go into scaledWorn and scaledShare, which are ThreadStatic for the same reason as playerHit: a hit handled on another thread must not leak into the main one. Read sets scaledShare to null just before it calls GetBodyArmor, so it never picks up figures from an earlier read. I make the share nullable because zero is a valid share and must not double as "nothing was scaled".

The postfix scales only when the armour is above zero and the instance is the local player. For another player inside a hit, Against applies no scale today, and I leave that as it is. Read then reports the value as worn with a share of 1, which is what really happened. Zero armour inside a hit also reports a share of 1, although outside a hit it reports Factor(stats). The counted armour is zero either way, and the comment on Share states that 1 means no scale was applied.

Counted is stored as its own field instead of being derived as Worn times Share. Inside a hit it is the number GetBodyArmor returned, and another postfix may have changed that number after this one ran. Storing it keeps Left identical to the present result even then. Pen is the attacker's full pen, and Pierced is the part that really came off, namely Counted minus Left. When the attacker is null or a player, Pen is 0 and Left is simply Counted clamped at zero.

With the new lines, the first example gives Worn 100, Share 0.5, Counted 50, Pen 20, Pierced 20 and Left 30, and Against still returns 30. With a pen of 70, Pierced is 50 and Left is 0, so the excess pen shows up as the gap between Pen and Pierced. Inside a hit with the same share, GetBodyArmor returns 50 and the postfix has kept 100 and 0.5, so the reading is the same. A null player gives an empty Reading, whose Left is 0, which matches the present early return.

A test should pin down that Against equals Read(...).Left for a monster attacker, a player attacker and no attacker. It should also use a pen larger than the counted armour and check that Pierced stops at Counted. The most valuable case compares a reading taken inside the local player's hit with one taken outside it for the same stats, because that is the only path that relies on the kept values. A share of zero belongs in that comparison, since Worn must still show the full armour.

@@ -6,7 +6,7 @@
 
 namespace PassiveTree
 {
-    /// <summary>Armour's worn share: scaled on the armour read while the player's own hit is handled, and by <see cref="Against"/> outside it.</summary>
+    /// <summary>Armour's worn share: scaled on the armour read while the player's own hit is handled, and by <see cref="Read"/> outside it.</summary>
     public static class ArmorEffect
     {
         /// <summary>
@@ -16,23 +16,69 @@
         [ThreadStatic]
         static int playerHit;
 
+        /// <summary>The worn armour behind the last read scaled inside the player's hit, before its scale.</summary>
+        [ThreadStatic]
+        static float scaledWorn;
+
+        /// <summary>The share that read was scaled by; null when nothing was scaled since <see cref="Read"/> last cleared it.</summary>
+        [ThreadStatic]
+        static float? scaledShare;
+
         /// <summary>The share of worn armour that counts: the scale in tunables times the armour effectiveness from the stats.</summary>
         public static float Factor(StatSet stats) => Mathf.Max(0f, Tunables.Of("armor.effect")) * Mathf.Max(0f, stats?.Apply(Stat.EffectivenessPct, 1f, Subjects.Of(Subject.ItemArmour)) ?? 1f);
 
         /// <summary>What worn armour reads against the player: the worn share, read down by a monster attacker's armour pen, never below nothing.</summary>
-        public static float Against(Player p, StatSet stats, Character attacker)
+        public static float Against(Player p, StatSet stats, Character attacker) => Read(p, stats, attacker).Left;
+
+        /// <summary>The steps from worn armour to what is left of it against an attacker.</summary>
+        public struct Reading
+        {
+            /// <summary>Worn armour before the share.</summary>
+            public readonly float Worn;
+            /// <summary>The share applied to it; 1 when no scale was applied.</summary>
+            public readonly float Share;
+            /// <summary>Armour after the share, before the pen.</summary>
+            public readonly float Counted;
+            /// <summary>The attacker's whole armour pen; 0 without a monster attacker.</summary>
+            public readonly float Pen;
+
+            public Reading(float worn, float share, float counted, float pen)
+            {
+                Worn = worn;
+                Share = share;
+                Counted = counted;
+                Pen = pen;
+            }
+
+            /// <summary>What still counts: the pen is flat, never below nothing.</summary>
+            public float Left => Mathf.Max(0f, Counted - Pen);
+            /// <summary>The armour the pen really took off.</summary>
+            public float Pierced => Counted - Left;
+        }
+
+        /// <summary>The same reading as <see cref="Against"/>, with each step kept.</summary>
+        public static Reading Read(Player p, StatSet stats, Character attacker)
         {
             if (p == null)
-                return 0f;
-            float a = p.GetBodyArmor();
+                return new Reading();
+            scaledShare = null;
+            float counted = p.GetBodyArmor();
+            float worn = counted;
+            float share = 1f;
+            if (playerHit <= 0)
+            {
+                share = Factor(stats);
+                counted *= share;
+            }
             // Inside the player's hit handling the GetBodyArmor postfix has already scaled this
-            // value, so it is not scaled twice.
-            if (playerHit <= 0)
-                a *= Factor(stats);
-            // A monster reads the armour down by its armour pen: flat, never below nothing.
-            if (attacker != null && !attacker.IsPlayer())
-                a -= EnemyDifficulty.ArmorPenOf(attacker);
-            return Mathf.Max(0f, a);
+            // value, so it is not scaled twice; the postfix's own figures are taken instead.
+            else if (scaledShare.HasValue)
+            {
+                worn = scaledWorn;
+                share = scaledShare.Value;
+            }
+            float pen = attacker != null && !attacker.IsPlayer() ? EnemyDifficulty.ArmorPenOf(attacker) : 0f;
+            return new Reading(worn, share, counted, pen);
         }
 
         /// <summary>Counts the player's own hit-handling, so the armour read inside it is scaled.</summary>
@@ -56,7 +102,7 @@
             }
         }
 
-        /// <summary>Scales the local player's armour read while his own hit is being handled.</summary>
+        /// <summary>Scales the local player's armour read while his own hit is being handled, and keeps the figures for <see cref="Read"/>.</summary>
         [HarmonyPatch]
         static class Player_GetBodyArmor_Effect
         {
@@ -71,7 +117,12 @@
                 // Only the local player is scaled, and zero armour is skipped since scaling it
                 // changes nothing.
                 if (playerHit > 0 && __result > 0f && __instance == Player.m_localPlayer)
-                    __result *= Factor(Progress.Current?.Stats);
+                {
+                    float share = Factor(Progress.Current?.Stats);
+                    scaledWorn = __result;
+                    scaledShare = share;
+                    __result *= share;
+                }
             }
         }
 
